A production object needs two clicks for every cycle. The first collects the finished product and leaves the object idle, and a second one takes the inputs and starts the timer. For plants a player wants to keep running, that second click is pure repetition, and it is easy to forget. We want a per-object inspector setting, off by default, that makes the collecting click also begin the next cycle, at the usual input cost, when the inputs are in stock. If they are not, the product is still collected and the object stays idle without a shortage message. Objects without the setting behave as today.

ClickCurrentIcon has two exclusive branches. When ReadyBonus is set, it hides the icon, pays myAwardsTouch through DeductBonus and clears the flag. Otherwise, if no cycle is running, it checks both inputs, takes them and starts RestoreGetBonus. Because the second half hangs on an else, the click that collects can never start anything, so the object always goes idle in between and waits for another click.

The need is therefore a continuation of the first branch, under a choice made per object. I add a serialized bool, autoRestart, next to the other inspector fields and default it to false. Existing scenes and prefabs hold no value for it, so they get false and keep the two-click cycle. A public setter is not needed for that, and keeping the field private with SerializeField matches how myAwardsTouch and myInfoPanel are declared.

The obvious shortcut would be to turn the else into a plain second if, so that every collection falls through to the start logic. I reject it for two reasons. It would change every production object in the game, and it would reach MessageControl.Show(1) whenever the player collects with too little stock, which reads as an error on a click that has just succeeded. Another possibility is restarting from the end of the RestoreGetBonus coroutine, with no click at all. That would spend resources behind the player's back, and it would need a way to hold several uncollected products, whereas ReadyBonus can only say that one is waiting.

Both branches now need the same check and the same start, so I pull those out of the click handler. InputsInStock holds the two GetInputCorrect calls joined by the same &&, and StartProduction holds the two GetShortBonus calls and the StartCoroutine in their present order, including the 0.5f delay on the second input. The manual branch calls them and keeps its own else with the message. The collecting branch calls them only when autoRestart is on. Copying the block into the first branch would be shorter to write, but then the cost of a cycle would live in two places.

Take an object whose first input needs 3 units, whose second count is 0, and whose time is the default 20 seconds, with 5 units in stock and a product waiting. Today one click pays the product and leaves the object idle with 5 units, and a second click charges 3 and starts the 20 seconds. With autoRestart on, the first click pays the product, charges the 3 and starts the 20 seconds itself. With it off, the sequence is exactly the present one.

Now let that second cycle finish with 2 units left, and suppose the product does not feed back into that input. The collecting click pays the awards, InputsInStock is false because 2 is less than 3, and nothing else happens: no charge, no timer, no message. The object is idle with ReadyBonus false, so the following click goes to the manual branch and shows message 1, as it does now. An object that needs no inputs, with both counts below 1, always passes the check and restarts on every collection without any charge.

One order matters: the awards are paid before the stock is checked. If an object produces something it also consumes, whether the fresh product counts towards the restart depends on whether DeductBonus credits the player at once or after its animation, and that still has to be checked. Either outcome is safe, since the worst case is an idle object that starts on the next click. The award and the first input will also probably appear at PosBonus at about the same moment, which I accept rather than delay the charge. The state object calls ClickCurrentIcon with no arguments and takes no result, so that caller needs no change.

A test should pin down four cases: setting off, where collecting leaves the object idle and the stock untouched; setting on with enough stock, where one click pays the awards once, charges each input once and starts a full cycle; setting on with one input short, where the awards arrive, neither input is charged and no message appears; and a manual start, which must charge and complain as before. The class summary describes the click cycle, so I extend it to mention the new behaviour.

@@ -5,6 +5,8 @@
 /// Production of a state object (a plant or workshop), the same cycle as a production myTent: a
 /// click takes the inputs of myInfoPanel and starts the timer of CurrentTimeRestoreBonus
 /// seconds; when it runs out the icon shows, and the next click pays myAwardsTouch.
+/// With autoRestart on, that same click also starts the next cycle if the inputs are
+/// in stock; if they are not, the object stays idle until it is clicked again.
 /// </summary>
 public class AddProduction : Fabric {
 	public float CurrentTimeRestoreBonus = 20.0f;
@@ -12,6 +14,8 @@
 	private AwardsClick[] myAwardsTouch;
 	[SerializeField]
 	private InitializeInformationPanel myInfoPanel;
+	[SerializeField]
+	private bool autoRestart = false;		// collecting the product starts the next cycle
 	[HideInInspector, SerializeField]
 	private pSprite iconMy;
 	[HideInInspector, SerializeField]
@@ -88,17 +92,14 @@
 			Ut.ActivepSriteIcon(ref iconMy, false);
 			AwardsClickControl.use.DeductBonus(myAwardsTouch, PosBonus);
 			ReadyBonus = false;
+			// no message on a shortage here: the click has already collected the product
+			if (autoRestart && InputsInStock) {
+				StartProduction();
+			}
 		}
 		else if (!startBonus) {
-			if (GetInputCorrect(myInfoPanel.TypeFirstProduct, myInfoPanel.countFirstProduct) &&
-				GetInputCorrect(myInfoPanel.TypeTwoProduct, myInfoPanel.countTwoProduct)) {
-				if (myInfoPanel.countFirstProduct > 0) {
-					AwardsClickControl.use.GetShortBonus(-myInfoPanel.countFirstProduct, PosBonus, myInfoPanel.TypeFirstProduct);
-				}
-				if (myInfoPanel.countTwoProduct > 0) {
-					AwardsClickControl.use.GetShortBonus(0.5f, -myInfoPanel.countTwoProduct, PosBonus, myInfoPanel.TypeTwoProduct);
-				}
-				StartCoroutine(RestoreGetBonus(CurrentTimeRestoreBonus));
+			if (InputsInStock) {
+				StartProduction();
 			}
 			else {
 				MessageControl.Show(1);
@@ -108,6 +109,29 @@
 
 	bool GetInputCorrect(GameResources typeRes, int count) {
 		return count < 1 || Player.GetCount(typeRes) >= count;
+	}
+
+	/// <summary>
+	/// The player has enough of both inputs for one cycle.
+	/// </summary>
+	bool InputsInStock {
+		get {
+			return GetInputCorrect(myInfoPanel.TypeFirstProduct, myInfoPanel.countFirstProduct) &&
+				GetInputCorrect(myInfoPanel.TypeTwoProduct, myInfoPanel.countTwoProduct);
+		}
+	}
+
+	/// <summary>
+	/// Takes the inputs and starts a full cycle. Check InputsInStock first.
+	/// </summary>
+	void StartProduction() {
+		if (myInfoPanel.countFirstProduct > 0) {
+			AwardsClickControl.use.GetShortBonus(-myInfoPanel.countFirstProduct, PosBonus, myInfoPanel.TypeFirstProduct);
+		}
+		if (myInfoPanel.countTwoProduct > 0) {
+			AwardsClickControl.use.GetShortBonus(0.5f, -myInfoPanel.countTwoProduct, PosBonus, myInfoPanel.TypeTwoProduct);
+		}
+		StartCoroutine(RestoreGetBonus(CurrentTimeRestoreBonus));
 	}
 
 	IEnumerator RestoreGetBonus(float restore) {
